The array helpers pass each lambda only the element, never its position. Position-dependent work is therefore awkward: keeping every other element, numbering items, or stopping at the first match after a given offset. Callers end up keeping a counter outside the lambda or searching the array again, and searching by value gives the wrong answer when the array holds duplicates. There is also no way to learn where a match sits. `First` cannot tell a matching null element apart from no match at all.

ForEach, Filter, Map, FlatMap, FirstOrElse and First should each accept a lambda that also receives the element's index. There should also be a lookup that returns the position of the first match, or -1 when nothing matches. Existing single-argument calls must behave exactly as they do today.

Every helper here walks the array with a plain `for` loop and an index `i`, then throws the index away. `ForEach` calls `lambda(array[i])`, `Filter` calls `lambda(array[i]).If(...)`, `Map` and `FlatMap` store `lambda(array[i])` into slot `i`, and `FirstOrElse` and `First` test `ifLambda(array[i])`. The loop counter is right there in each of them, but it never reaches the caller's code. That is the whole gap. The information exists and costs nothing to pass on; the signatures just do not allow it.

Callers who need the position today have two bad options. They can close over a mutable counter declared before the call and bump it inside the lambda. That works only because these loops run in order, and it reads poorly. Or they can call something like `Array.IndexOf(array, x)` inside the lambda, which is quadratic and wrong as soon as a value repeats. Take `new[] { "a", "a", "b" }.Filter(...)` where the goal is to drop the element at index 1. Searching by value returns 0 for both "a" entries, so either both survive or both go. There is no way to drop only the second one.

My plan is an overload next to each iterating helper, taking a delegate with an extra `int` parameter: `Action<T, int>` for `ForEach`, `Func<T, int, bool>` for `Filter`, `FirstOrElse` and `First`, `Func<T, int, T>` for `Map`, and `Func<T1, int, T2>` for `FlatMap`. I chose overloads over new names like `MapIndexed` on purpose. The call site then reads the same as LINQ's indexed `Select` and `Where`, where `(x, i) => ...` simply picks the indexed form. Nobody has to learn a second vocabulary.

Overload resolution is the main risk. A lambda with one parameter can only convert to the one-argument delegate types, and a lambda with two parameters can only convert to the two-argument ones. So every existing call such as `Filter(x => x != null)` still binds to the current method, and `(x, i) => ...` binds to the new one. I also considered method groups. Passing a method with the signature `(T, int)` would previously not have compiled, so nothing that works today can switch meaning. For `FirstOrElse`, the new overload takes `(Func<T, int, bool>, Func<T>)`. It sits beside the existing `(Func<T, bool>, Func<T>)` and `(Func<T>)` forms, and the arity of the first lambda keeps all three apart.

The bodies copy their one-argument siblings and only hand `i` along. The indexed `Filter` keeps the same `List<T>` accumulation and the same `.If(() => { filteredList.Add(array[i]); })` shape. This matches the file's style, and the existing comment already explains why capturing `i` in that immediately run closure is safe. The result keeps the original order but not the original indices, because a filtered array is compacted, and I say so in the doc comment so nobody expects gaps. The indexed `Map` and `FlatMap` still allocate an array of `array.Length` and fill slot `i`, so the length is preserved exactly as the `FlatMap` summary promises.

`First` with an index keeps the `where T : class` constraint and the null-on-miss behaviour of its sibling, so the two overloads agree. That leaves the ambiguity the existing summary already admits: "A matching null element is indistinguishable from no match." An index overload of `First` does not fix that. So I am also adding `FindIndex`, which returns the position of the first element the predicate accepts, or -1 if none does. It carries no class constraint, so it works for value-type arrays too, much as `GetOrElse` does.

One example shows the difference. On `new[] { "x", null, "y" }`, `First(s => s == null)` returns null today, and the caller cannot tell whether it found the null at position 1 or found nothing. `FindIndex(s => s == null)` returns 1, and `FindIndex(s => s == "z")` returns -1. The caller can then use `Get` or `GetOrElse` with that index if it wants the element back.

On the name `FindIndex`: `System.Array` has static `FindIndex` methods, but they take the array as an explicit first argument plus a `Predicate<T>`. An instance-style call `array.FindIndex(lambda)` with a single argument cannot bind to any of them, so the extension is the one that gets picked. This is the same situation `ForEach` is already in next to the static `Array.ForEach`, and that one clearly works.

For the indexed `Filter`, a concrete case: on `new[] { "a", "b", "c", "d" }` with `(s, i) => i % 2 == 0`, the result is `{ "a", "c" }`. Today the only way to express "every even position" is an outside counter. For the indexed `Map`: `new[] { "a", "b" }.Map((s, i) => i + s)` gives `{ "0a", "1b" }`. The indexed `FirstOrElse` with `(s, i) => i >= 2 && s == "a"` on `{ "a", "b", "a" }` returns the "a" at position 2. If nothing at or after 2 matches, it runs `defaultLambda`, still lazily, as its sibling's summary describes.

The edge cases match the existing helpers. An empty array never invokes the lambda. The indexed `ForEach` does nothing, the indexed `Filter`, `Map` and `FlatMap` return empty arrays, the indexed `FirstOrElse` calls the fallback, the indexed `First` returns null, and `FindIndex` returns -1. A null array throws `NullReferenceException` on `array.Length`, which is what the header comment already says most of these helpers do, and the new ones belong to that "most". Indices always start at 0 and increase by one, since they are the loop counter itself. I state that in the `ForEach` summary so callers can rely on the order.

The header comment needs a small addition. It currently says that lookups which miss return null or call a fallback. `FindIndex` returns -1 instead, so without a note the header would become misleading. I also mention there that the iterating helpers come in index-aware forms whose lambda gets the position as a second argument, so someone reading only the top of the file learns the overloads exist.

Nothing else in the file needs to change. `Get`, `GetOrElse`, `ToList`, the emptiness checks and the predicate-free `First` and `FirstOrElse` stay as they are. No existing signature, result or exception changes, and no new import is needed because `Func` and `Action` come from `System`, which is already imported.

Tests should pin down a few things. One-parameter lambdas still reach the old overloads and give the same results. The index passed to each indexed helper runs 0, 1, 2, … in order. The indexed `Filter` distinguishes duplicates by position, as in dropping only index 1 of `{ "a", "a", "b" }`. `FindIndex` returns 1 for the null-in-the-middle case and -1 on a miss. The indexed `FirstOrElse` calls its fallback only when there is no match. Empty arrays never invoke the lambda.

@@ -2,6 +2,8 @@
  * Small functional helpers for arrays, each a plain index loop. Most of them throw
  * NullReferenceException on a null array; only IsNullOrEmpty and IsNotNullAndNotEmpty accept null.
  * Lookups that miss return null for class types, or call a caller-supplied fallback.
+ * The iterating helpers also come in index-aware forms whose lambda takes the element's
+ * position as a second argument; FindIndex reports a position itself and gives -1 on a miss.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,16 @@
         public static void ForEach<T>(this T[] array, Action<T> lambda) {
             for (var i = 0; i < array.Length; i++) {
                 lambda(array[i]);
+            }
+        }
+
+        /// <summary>
+        /// Index-aware form of ForEach: the lambda receives each element together with its
+        /// position, in ascending order from 0.
+        /// </summary>
+        public static void ForEach<T>(this T[] array, Action<T, int> lambda) {
+            for (var i = 0; i < array.Length; i++) {
+                lambda(array[i], i);
             }
         }
 
@@ -27,6 +39,20 @@
             return filteredList.ToArray();
         }
 
+        /// <summary>
+        /// Index-aware form of Filter, for conditions that depend on position, such as keeping
+        /// every other element. The result keeps the original order but not the original indices.
+        /// </summary>
+        public static T[] Filter<T>(this T[] array, Func<T, int, bool> lambda) {
+            var filteredList = new System.Collections.Generic.List<T>();
+            for (var i = 0; i < array.Length; i++) {
+                lambda(array[i], i).If(() => {
+                    filteredList.Add(array[i]);
+                });
+            }
+            return filteredList.ToArray();
+        }
+
         public static T[] Map<T>(this T[] array, Func<T, T> lambda) {
             var mappedArray = new T[array.Length];
             for (var i = 0; i < array.Length; i++) {
@@ -36,6 +62,17 @@
         }
 
         /// <summary>
+        /// Index-aware form of Map: each result is computed from the element and its position.
+        /// </summary>
+        public static T[] Map<T>(this T[] array, Func<T, int, T> lambda) {
+            var mappedArray = new T[array.Length];
+            for (var i = 0; i < array.Length; i++) {
+                mappedArray[i] = lambda(array[i], i);
+            }
+            return mappedArray;
+        }
+
+        /// <summary>
         /// Unlike Map, the result type may differ, but each element still maps to exactly one
         /// result, so the length is preserved.
         /// </summary>
@@ -47,6 +84,17 @@
             return mappedArray;
         }
 
+        /// <summary>
+        /// Index-aware form of FlatMap; the length is preserved in the same way.
+        /// </summary>
+        public static T2[] FlatMap<T1, T2>(this T1[] array, Func<T1, int, T2> lambda) {
+            var mappedArray = new T2[array.Length];
+            for (var i = 0; i < array.Length; i++) {
+                mappedArray[i] = lambda(array[i], i);
+            }
+            return mappedArray;
+        }
+
         public static System.Collections.Generic.List<T> ToList<T>(this T[] array) {
             var list = new System.Collections.Generic.List<T>();
             for (var i = 0; i < array.Length; i++) {
@@ -62,6 +110,18 @@
         public static T FirstOrElse<T>(this T[] array, Func<T, bool> ifLambda, Func<T> defaultLambda) {
             for (var i = 0; i < array.Length; i++) {
                 if(ifLambda(array[i])) {
+                    return array[i];
+                }
+            }
+            return defaultLambda();
+        }
+
+        /// <summary>
+        /// Index-aware form of FirstOrElse; defaultLambda still runs only when no element matches.
+        /// </summary>
+        public static T FirstOrElse<T>(this T[] array, Func<T, int, bool> ifLambda, Func<T> defaultLambda) {
+            for (var i = 0; i < array.Length; i++) {
+                if(ifLambda(array[i], i)) {
                     return array[i];
                 }
             }
@@ -89,6 +149,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Index-aware form of First; a miss still returns null.
+        /// </summary>
+        public static T First<T>(this T[] array, Func<T, int, bool> ifLambda) where T : class {
+            for (var i = 0; i < array.Length; i++) {
+                if(ifLambda(array[i], i)) {
+                    return array[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first element the lambda accepts, or -1 when none does.
+        /// Has no class constraint, and unlike First it tells a matching null element apart
+        /// from no match.
+        /// </summary>
+        public static int FindIndex<T>(this T[] array, Func<T, bool> ifLambda) {
+            for (var i = 0; i < array.Length; i++) {
+                if(ifLambda(array[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static T First<T>(this T[] array) where T : class {
             if(array.Length > 0) {
                 return array[0];
